Every cell of the terrain is always cut along the same diagonal, from corner (i+1,j) to corner (i,j+1). The whole tile therefore shows one obvious diagonal grain, and where a cell's high corners sit on the other diagonal, the fold runs against the slope.

It should be possible to choose how each cell is split from the inspector:
- the current fixed diagonal, which stays the default,
- a checkerboard alternation,
- a random choice per cell,
- the shorter of the two diagonals, which follows the terrain.

A key should cycle through these choices at runtime so they can be compared on the same heights.

The tile comes from `allVerts`, an (n+1)×(n+1) grid of heights. `updateTriangles` walks the n×n cells and, for each one, builds a `Quady` from four corners in the order (i,j), (i+1,j), (i,j+1), (i+1,j+1). Inside `Quady` the split is hard-wired: `ii = { 0, 2, 1, 2, 3, 1 }` yields triangles 0-2-1 and 2-3-1. Both share the edge between corners 1 and 2. The two normals are cross products written for exactly that pair of triangles.

Nothing in the file can produce the other diagonal, so every cell folds the same way. For a low-poly look this is the dominant visual artefact. Every ridge and valley that does not line up with that diagonal becomes a zigzag of parallel folds.

A flat quad has only two triangulations. The second one cuts along corners 0-3 and consists of triangles 0-2-3 and 0-3-1. I check the winding on a flat unit cell, using the rule that a triangle a-b-c faces up when (b−a)×(c−a) points up:
- For 0-2-3 this is (0,0,1)×(1,0,1) = (0,1,0).
- For 0-3-1 it is (1,0,1)×(1,0,0) = (0,1,0).
- The existing 0-2-1 gives the same (0,1,0).

So the flipped variant keeps the winding and the faces still point up. Only the index table and the two normals depend on the choice. Vertex count, slot layout and the `indexes[i] += off` shifting are identical for both.

I let `Quady` take a `bool flip` and compute the normals through one small static `faceNormal(a, b, c)` returning `Vector3.Cross(b-a, c-a)`. That is simpler than a second class or a post-pass that rewrites triangles in `updateTriangles`. The existing two-argument constructor stays and delegates with `flip` false, so any other code building a `Quady` the old way keeps its result.

For the unflipped case I want bit-identical normals, not just mathematically equal ones. The old n1 is `Cross(v0-v1, v2-v0)`. With `faceNormal(v0, v2, v1)` I get `Cross(v2-v0, v1-v0)`, which equals it exactly, because swapping cross operands and negating a difference are both exact in floating point. The old n2 is `Cross(v1-v3, v2-v3)`, which is precisely `faceNormal(v3, v1, v2)`. Using the rotation 3-1-2 of triangle 2-3-1 instead of 2-3-1 itself avoids last-bit drift. The normals also stay unnormalized, as before; normalizing them would be a separate change.

The policy for picking the diagonal belongs to `TestTris`, not `Quady`, because it needs the cell coordinates. A public enum field, `split`, with a default of `Fixed`, reproduces today's mesh exactly. There are three other modes:
- `Alternating` flips when (i+j) is odd, which breaks the single grain into a symmetric diamond pattern.
- `Random` flips when `Random.value < 0.5f`.
- `Shortest` flips when the 3D squared length of diagonal 0-3 is strictly less than that of diagonal 1-2.

The shortest diagonal is the classic choice for height fields, because it keeps the fold along the ridge rather than across it. Squared magnitudes avoid a square root and compare the same way.

Ties in `Shortest` fall back to the unflipped cut because the comparison is strict. That matters when `chaos` is zero and the two diagonals have equal absolute height differences. Take a cell at the origin with w of 1, with heights v0 = 0, v1 = 0.9, v2 = 0.2 and v3 = 0.1:
- Diagonal 1-2 is (−1, −0.7, 1), squared length 2.49.
- Diagonal 0-3 is (1, 0.1, 1), squared length 2.01.
- The flipped split wins, giving triangles 0-2-3 and 0-3-1.

Under the present lines the same cell gets 0-2-1 and 2-3-1. The fold then runs between the two high-ish corners 1 and 2 and cuts across the low valley from 0 to 3.

With `Alternating` and n = 10, cell (i=2, j=1) has offset 6×(1×10+2) = 72 and (2+1)%2 = 1. It is flipped and gets vertex indices 72..77 laid out as 0-2-3, 0-3-1. Cell (0,0) has offset 0 and keeps 0-2-1, 2-3-1. The offsets themselves do not change, so the comment about slot 72 stays true.

`Random` draws from the same global `Random` stream that `randomizeVertices` uses. In that mode the next Keypad4 press therefore produces different heights than it would otherwise. That is harmless for a random generator, and the other modes draw nothing extra. The random choice is made at triangulation time, so re-triangulating the same heights gives a new pattern each time. That is intended for comparing looks.

The inspector field alone does not rebuild the mesh when changed during play, because `updateTriangles` only runs from `Start` and Keypad4. I therefore add Keypad6: it advances `split` to the next enum value, wraps using `System.Enum.GetValues(typeof(QuadSplit)).Length`, and calls `updateTriangles` without re-randomizing. The same heights can then be viewed under each split. Keypad4 and Keypad5 keep their meaning. The header comment currently lists only those two keys and says nothing about how cells are cut, so it needs to mention the split and the new key.

A test should pin down several things:
- With `Fixed`, the triangle, vertex and normal arrays are identical to the two-argument `Quady` path.
- With `flip` true on a flat unit cell, the index order is 0-2-3-0-3-1 (plus offset) and all six normals are (0, w², 0)-shaped, meaning pointing up.
- `Alternating` produces a checkerboard over (i+j).
- `Shortest` flips only on the strictly shorter 0-3 diagonal and leaves ties unflipped.

@@ -1,9 +1,15 @@
 /*
  * Builds a random low-poly terrain tile: an (n+1)×(n+1) height grid is split into n×n cells, and
- * each cell becomes two flat-shaded triangles with their own six vertices and normals. Keypad4
- * rebuilds the terrain, Keypad5 saves a screenshot.
+ * each cell becomes two flat-shaded triangles with their own six vertices and normals. The split
+ * picks which diagonal cuts each cell (always the same one, a checkerboard, at random, or the
+ * shorter one). Keypad4 rebuilds the terrain, Keypad6 cycles the split, Keypad5 saves a screenshot.
  */
 using UnityEngine;
+
+/// <summary>
+/// How a cell is cut into two triangles. Fixed always cuts along corners (i+1,j)-(i,j+1).
+/// </summary>
+public enum QuadSplit { Fixed, Alternating, Random, Shortest }
 
 public class Quady{
 	public Vector3[] vertices;
@@ -13,12 +19,24 @@
 	/// </summary>
 	public int[] indexes={0,1,2,3,4,5};
 
-	public Quady(Vector3[] verts, int off){
-		Vector3 n1 = Vector3.Cross(verts[0]-verts[1],verts[2]-verts[0]);
-		Vector3 n2 = Vector3.Cross(verts[1]-verts[3],verts[2]-verts[3]);
-		// Input corners are ordered (i,j), (i+1,j), (i,j+1), (i+1,j+1); this picks triangles 0-2-1
-		// and 2-3-1.
-		int[] ii = { 0, 2, 1, 2, 3, 1 };
+	public Quady(Vector3[] verts, int off) : this(verts, off, false){
+	}
+
+	public Quady(Vector3[] verts, int off, bool flip){
+		// Input corners are ordered (i,j), (i+1,j), (i,j+1), (i+1,j+1). Unflipped picks triangles
+		// 0-2-1 and 2-3-1, cutting along corners 1-2; flipped picks 0-2-3 and 0-3-1, cutting along
+		// corners 0-3. Both keep the same winding, so every face still points up.
+		int[] ii;
+		Vector3 n1, n2;
+		if (flip) {
+			ii = new int[] { 0, 2, 3, 0, 3, 1 };
+			n1 = faceNormal (verts [0], verts [2], verts [3]);
+			n2 = faceNormal (verts [0], verts [3], verts [1]);
+		} else {
+			ii = new int[] { 0, 2, 1, 2, 3, 1 };
+			n1 = faceNormal (verts [0], verts [2], verts [1]);
+			n2 = faceNormal (verts [3], verts [1], verts [2]);
+		}
 		normals = new Vector3[6];
 		vertices = new Vector3[6];
 		for (int i=0; i<6; i++){
@@ -32,6 +50,13 @@
 			indexes[i] += off;
 		}
 	}
+
+	/// <summary>
+	/// Normal of triangle a-b-c in the mesh's winding, left unnormalized as before.
+	/// </summary>
+	static Vector3 faceNormal(Vector3 a, Vector3 b, Vector3 c){
+		return Vector3.Cross(b-a, c-a);
+	}
 }
 
 public class TestTris : MonoBehaviour {
@@ -39,6 +64,10 @@
 	public Camera cam;
 	public float height=1f;
 	public float chaos;
+	/// <summary>
+	/// Which diagonal each cell is cut along. Fixed reproduces the single-diagonal look.
+	/// </summary>
+	public QuadSplit split = QuadSplit.Fixed;
 	float w=1f;
 	private const int n = 10;
 	private Vector3[,] allVerts = new Vector3[n+1,n+1];
@@ -59,6 +88,11 @@
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Keypad4)){
 			randomizeVertices ();
+			updateTriangles ();
+		}
+		if (Input.GetKeyDown (KeyCode.Keypad6)) {
+			// Cycles to the next split and rebuilds the same heights with it.
+			split = (QuadSplit)(((int)split + 1) % System.Enum.GetValues (typeof(QuadSplit)).Length);
 			updateTriangles ();
 		}
 		if (Input.GetKeyDown (KeyCode.Keypad5)) {
@@ -94,7 +128,7 @@
 				Vector3[] vverts = { 
 					allVerts[i,j],allVerts[i+1,j],allVerts[i,j+1],allVerts[i+1,j+1]
 				};
-				Quady q = new Quady (vverts,off);
+				Quady q = new Quady (vverts,off,flipCell (i,j,vverts));
 				q.vertices.CopyTo (av2,off);
 				q.normals.CopyTo (ovn,off);
 				q.indexes.CopyTo (triangleIndex,off);
@@ -105,4 +139,21 @@
 		mesh.triangles = triangleIndex;
 	}
 
+	/// <summary>
+	/// True when cell (i,j) should be cut along corners 0-3 instead of 1-2, per the split mode.
+	/// Shortest compares the 3D diagonals and keeps the 1-2 cut on ties.
+	/// </summary>
+	bool flipCell(int i, int j, Vector3[] corners){
+		switch (split) {
+		case QuadSplit.Alternating:
+			return (i + j) % 2 == 1;
+		case QuadSplit.Random:
+			return Random.value < 0.5f;
+		case QuadSplit.Shortest:
+			return (corners [3] - corners [0]).sqrMagnitude < (corners [2] - corners [1]).sqrMagnitude;
+		default:
+			return false;
+		}
+	}
+
 }
